Today the localization table is only loaded if every line of the language file is perfectly formed. A single stray line takes the whole UI's text down. A comment, a lone carriage return, a line without both '=' signs or a key listed twice all count. The constructor throws, and every later GetInstance access throws again.

Files saved with Windows line endings also leak a trailing carriage return into every English string. An English text that contains '=' is cut short, and no text can span more than one line.

Loading should tolerate and report bad lines instead of failing, and return clean, complete texts.

The constructor reads the "lang" TextAsset, splits it on '\n' and, for each line that is not the empty string, splits on '=' and calls Dictionary.Add for both tables using parts[0], parts[1] and parts[2]. Each of those steps can fail or produce the wrong text. A line with one '=' or none has too few parts, so parts[1] or parts[2] throws IndexOutOfRangeException. A key that appears twice makes Add throw ArgumentException. Because the exception escapes the constructor, the assignment `_instance = new LocalizationManager()` in GetInstance never completes. Every later access to GetInstance builds the object again and throws again, so ButtonClick, LocalizationText and LocalizationImage all fail together over one bad line in a data file.

The emptiness test is also too narrow. A file written with CRLF endings leaves "\r" on every line, so a blank line arrives as "\r". That is not empty, so it goes on to the split and throws. For valid lines the "\r" ends up at the end of parts[2]. With the line "title=标题=Title\r", the English text today is "Title\r", and that carriage return lands in the UI Text component. LocalizationText compares the component's text with GetValue(key), and an invisible character makes that comparison fragile.

Splitting on every '=' also drops data. For "note=说明=a=b" the English value today is "a", and "=b" is silently discarded. The key keeps whatever whitespace surrounds it, so "title =标题=Title" is stored under "title ". No caller would ever look that key up. Finally, since the file is split on '\n', no text can contain a line break at all. UI texts often need one.

I want a parser that treats the file as something people edit by hand. It should strip a trailing '\r' from each line and skip lines that are blank or whitespace-only. It should also skip lines whose first non-blank character is '#', so translators can group and annotate entries. The key is everything before the first '=', trimmed. The Chinese text lies between the first and second '='. The English text is everything after the second '=', so further '=' signs survive in the English value. For "note=说明=a=b" that gives "a=b".

Values are not trimmed, because leading or trailing spaces in a translation may be deliberate. The one transformation on a value is turning the two-character sequence backslash-n into a real newline. That is the only way to express a multi-line text in a line-based format.

Malformed lines are skipped with Debug.LogWarning naming the line number and content. That covers fewer than two '=' signs and an empty key. A repeated key no longer throws: the later line wins in both tables, and a warning is logged. I considered keeping the first occurrence instead. Letting the later line override is the usual convention for such tables, though, and it lets a block appended at the end of the file patch earlier entries. Whichever rule is picked, the warning makes the duplicate visible.

I also considered catching the exception in GetInstance and falling back to empty tables. That would hide every text instead of one broken entry, and the Add calls would still throw at the first bad line, losing everything after it. Handling each line on its own is the right granularity. I am moving the per-line work into a private method that receives the raw line and its 1-based number. The constructor then only loads the asset and loops with an index, so the number is available for the warnings. A small static helper does the backslash-n replacement. I am adding a private constant for the comment marker next to the other constants, in the same commented style.

Nothing public changes. GetValue, setLang, language and GetInstance keep their signatures and behaviour. Valid LF files in the existing "key=chinese=english" shape load exactly as before, with one exception: a key or text that relied on surrounding whitespace in the key, or on a literal backslash-n, now reads differently. Both are unlikely in practice. The missing-resource case is unchanged: if Resources.Load returns null, lang.text still throws. That is a different problem from parsing and stays out of scope. The summary comment on the constructor currently promises that short lines and repeated keys throw, so both summaries need rewriting to describe the tolerant format.

As for edge cases, a line that is only "#" or "   # note" counts as a comment. "=x=y" has an empty key and is skipped with a warning. "k==Title" gives an empty Chinese text and "Title" in English, which is legitimate. "k=中=" gives an empty English text. A final line without a trailing newline is handled like any other line. A file ending in "\n" produces an empty last element, which is skipped.

Tests should pin these down, given a test resource or by driving the parsing through a constructed instance. A CRLF file yields "Title" rather than "Title\r". "note=说明=a=b" yields "a=b" in English and "说明" in Chinese. A comment line and a "\r" line are ignored. A line with one '=' is skipped while the entries after it still load. A repeated key keeps the second value without throwing. The existing ScreenTests check, which resets _instance and expects "zh" for both the saved preference and language, must keep passing, since the language logic is untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads key-to-text tables for two languages from the "lang" text resource and serves strings for
  * the current language. The single instance is created lazily through GetInstance, which also
- * fixes the starting language from PlayerPrefs.
+ * fixes the starting language from PlayerPrefs. Malformed lines in the resource are skipped with a
+ * warning instead of aborting the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private const string english = "en";  
 	//语言文件名  
 	private const string mytextlang = "lang";
+	//注释行标记  
+	private const char commentMark = '#';
 	//语言  
 	public string language = "zh";
 	private static LocalizationManager _instance;  
@@ -21,23 +24,53 @@
 	Dictionary<string, string>englishTexts = new Dictionary<string, string>();
 	
 	/// <summary>
-	/// Each non-empty line is split on '='. The line "k=a=b" stores "a" as k's Chinese text and "b"
-	/// as its English text. A line with fewer than two '=' signs throws, and so does a repeated
-	/// key.
+	/// Each line has the form "k=a=b": the trimmed text before the first '=' is the key, "a" (up to
+	/// the second '=') is k's Chinese text and everything after the second '=' is its English text,
+	/// so the English text may itself contain '='. A trailing '\r' is ignored, blank lines and lines
+	/// starting with '#' are skipped, and "\n" inside a text becomes a line break. A line with fewer
+	/// than two '=' signs or an empty key is skipped with a warning; a repeated key keeps the later
+	/// line and logs a warning.
 	/// </summary>
 	public LocalizationManager(){
 		TextAsset lang = Resources.Load<TextAsset>(mytextlang);
 		string text = lang.text;
 		string[] lines = text.Split('\n');
-		foreach (string line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			if (string.IsNullOrEmpty(line)) {
-				continue;
-			}
-			string[] parts = line.Split('=');
-			chineseTexts.Add (parts[0], parts[1]);
-			englishTexts.Add (parts[0], parts[2]);
+			ParseLine (lines[i], i + 1);
 		}
+	}
+
+	private void ParseLine(string rawLine, int lineNumber)
+	{
+		string line = rawLine.TrimEnd('\r');
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed[0] == commentMark) {
+			return;
+		}
+		int first = line.IndexOf('=');
+		int second = first < 0 ? -1 : line.IndexOf('=', first + 1);
+		if (second < 0) {
+			Debug.LogWarning("lang line " + lineNumber + " skipped, expected key=chinese=english: " + line);
+			return;
+		}
+		string key = line.Substring(0, first).Trim();
+		if (key.Length == 0) {
+			Debug.LogWarning("lang line " + lineNumber + " skipped, empty key: " + line);
+			return;
+		}
+		string chineseText = Unescape(line.Substring(first + 1, second - first - 1));
+		string englishText = Unescape(line.Substring(second + 1));
+		if (chineseTexts.ContainsKey(key)) {
+			Debug.LogWarning("lang line " + lineNumber + " repeats key " + key + ", later value kept");
+		}
+		chineseTexts[key] = chineseText;
+		englishTexts[key] = englishText;
+	}
+
+	private static string Unescape(string value)
+	{
+		return value.Replace("\\n", "\n");
 	}
 
 
